Anyone holding a ComplexEventContract for a failed handover to EUTRAN cannot ask the shared descriptor for the matching HandoverToEutranFailure directly. The descriptor's creation step is protected, accepts any contract and hands back only a general InformationElement, so a wrong contract type is noticed only at run time and the result has to be cast. Please offer public, strongly typed creation on the descriptor, taking a ComplexEventContract and returning a HandoverToEutranFailure. The existing creation from a general contract must behave as it does today, including the InvalidCastException, and the descriptor's documentation should mention the new possibility.

The descriptor knows exactly which types belong together: FromContract casts its argument to ComplexEventContract and passes it to the HandoverToEutranFailure constructor. Its signature hides that knowledge, though. It accepts any InformationElementContract, it returns the general InformationElement, and it is protected, so code that merely holds the object from Instance cannot call it. The precise pairing exists only inside the method body, where the compiler can do nothing with it on a caller's behalf.

What I want is a public member that states the pairing in its signature: ComplexEventContract in, HandoverToEutranFailure out. I call it CreateFromComplexEvent. Widening FromContract itself is not an option, because it is an override and an override must keep the access and parameter type of the member it overrides. Adding an overload with the same name but a narrower parameter is possible, but then two methods called FromContract would differ only in how much the compiler knows about the argument, and which one runs would be easy to misread. A separate name makes the intent plain where it is called.

I make it an instance method and not a static one. Instance already gives every caller the same descriptor, so a caller writes Instance.CreateFromComplexEvent and stays with the object it already uses. The method reads and writes no descriptor state, so sharing that object adds no concern of its own. I say so in the remarks on Instance, and I add a short remark to the class documentation, since the present one-line summary gives no hint that the descriptor can create anything.

FromContract should then keep only the part that is truly its own, the cast, and hand the typed contract to the new method. Leaving a second constructor call there would work, but the two routes could drift apart if construction ever needs another step. With one route calling the other there is a single place that builds the element. The comment about ToContract and the InvalidCastException remains true, so it stays, and I add a line saying that construction is shared.

Take a ComplexEventContract that arrives typed as InformationElementContract. Today FromContract casts it and returns a new HandoverToEutranFailure, seen by the caller as InformationElement. Afterwards the cast is the same, the same constructor receives the same contract, and the return type is still InformationElement. If the same contract is held as ComplexEventContract, there is no public typed call for it in this code today; afterwards CreateFromComplexEvent gives a HandoverToEutranFailure with no cast on either side. For a contract of some unrelated type, FromContract throws InvalidCastException now and still does, because the cast is evaluated before the new method is entered. Passing that contract to the new method does not compile.

Null deserves a thought. Casting a null reference succeeds in C#, so today a null contract reaches the constructor, and whatever happens next is decided there. I keep that as it is on both routes: the new method passes its argument on untouched and does not add a rule of its own. The typed parameter also does not prove that a contract describes this particular event. ComplexEventContract sounds like a general type that probably serves other events too, so the documentation should promise only that the contract's type is checked and leave its contents to the caller.

A test should pin down three things. Creating from a ComplexEventContract through Instance yields a non-null HandoverToEutranFailure, and two calls with the same contract yield two separate objects, since each call constructs anew. The general route still returns a HandoverToEutranFailure for the right contract type and still throws InvalidCastException for another one. One matter has to be checked when building: HandoverToEutranFailure must be public for it to appear in a public signature. It probably is, being the element that this public descriptor exists to describe.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Description using contract
     /// </summary>
+    /// <remarks>
+    /// Code that already holds a <see cref="ComplexEventContract"/> can create the information
+    /// element without any cast by calling <see cref="CreateFromComplexEvent"/>.
+    /// </remarks>
     [RadioTechnology(RadioTechnology.Undefined)]
     [MiscCategory(MiscCategory.Undefined)]
     [Group(GroupCategory.Undefined)]
@@ -37,6 +41,10 @@
         /// <summary>
         /// Gets the one and only instance of the descriptor
         /// </summary>
+        /// <remarks>
+        /// This is also the way to reach <see cref="CreateFromComplexEvent"/>, which uses no state
+        /// of the descriptor and can therefore be called freely on the shared instance.
+        /// </remarks>
         public static HandoverToEutranFailureDescriptor Instance
         {
             get
@@ -45,6 +53,22 @@
                 // cannot return null.
                 return OneAndOnlyInstance;
             }
+        }
+
+        /// <summary>
+        /// Creates handover to EUTRAN failure from a complex event contract
+        /// </summary>
+        /// <remarks>
+        /// Only the type of the contract is checked, by the compiler. The caller is responsible for
+        /// passing a contract that describes this event.
+        /// </remarks>
+        /// <param name="complexEventContract">Contract used for creation</param>
+        /// <returns>Handover to EUTRAN failure created</returns>
+        public HandoverToEutranFailure CreateFromComplexEvent(ComplexEventContract complexEventContract)
+        {
+            // The contract is passed on untouched, null included. The constructor decides what it
+            // accepts. Each call creates a new information element.
+            return new HandoverToEutranFailure(complexEventContract);
         }
 
         /// <summary>
@@ -57,7 +81,8 @@
             // The cast throws InvalidCastException for any other contract type.
             // HandoverToEutranFailure.ToContract must therefore produce a ComplexEventContract, or
             // reading back its own output fails here.
-            return new HandoverToEutranFailure((ComplexEventContract)informationElementContract);
+            // Construction is shared with the typed method, so both ways give the same element.
+            return this.CreateFromComplexEvent((ComplexEventContract)informationElementContract);
         }
     }
 }
